A letter dropped just above or below its own slot is rejected, because a slot's hit distance is always half the gap between the first two slots, and nobody can tune it. Designers should be able to set, per panel in the inspector, how far a drop on the correct slot reaches (from today's distance up to double) and how far a drop on any slot reaches (from today's distance down to a tenth). A widened reach must never accept a letter that lies nearer to another shown slot. The scene view should show both distances in distinct colours. Untouched panels must judge drops as they do now.

Both hit tests on the panel rest on one number. On first use, _radius becomes half the distance between the first two slot centres, and from then on a drop counts only if its distance to a slot is strictly less than that. The number comes out of the layout alone, so the only way to make drops more forgiving today is to move the slots apart, which changes how the word looks.

Half the gap makes sense sideways, since it keeps neighbouring circles from overlapping when the slots are evenly spaced. It makes much less sense above and below a row, where no neighbour competes for the drop. The test is a plain distance with no notion of direction, so the sideways limit is also the vertical one, and an obviously intended drop can miss.

Take two slots at x = 0 and x = 100 on the same line, so the radius is 50, and drop the first slot's letter at (0, 60). IsInsideCorrectLetter compares 60 with 50 and says no. IsInsidePlace finds a smallest distance of 60 and says no as well. The drop counts as nothing at all, although the other slot is about 117 away and there is no doubt which one was meant.

The two tests also deserve separate settings. WordsGame asks IsInsideCorrectLetter and IsInsidePlace about a letter, and the second is there to catch a letter landing on the wrong slot. Being generous with the right slot and strict about the wrong one pull in opposite directions, so a single shared factor would widen the wrong-slot catch along with the right one. I want one factor that only grows the correct reach and one that only shrinks the other.

I express both as multiples of the measured radius, not as absolute distances. The radius already follows the slot spacing, which depends on the layout, so a fixed distance in world units would suit one layout and be wrong for the next. _correctReach runs from 1 to 2 and _placeReach from 0.1 to 1. Both default to 1, and multiplying by 1 leaves the radius as it is.

Simply scaling the radius for the correct slot would introduce a new mistake. With _correctReach at 1.5 the reach is 75, and the first slot's letter dropped at x = 60 on the line is 60 from its own slot but only 40 from the neighbour. A bare comparison of 60 with 75 would accept it, even though the letter sits on the wrong slot. That would turn a genuine error into a success.

So I keep two stages. Inside the plain radius a matching slot is accepted exactly as before, with no further question. Between the radius and the widened reach it is accepted only when no other shown slot is closer to the letter. With 1.5, the drop at (0, 60) now passes, because 60 is under 75 and the other slot is farther away, while the drop at x = 60 is still refused, because 40 is less than 60.

This order also means the two answers cannot contradict each other in the widened band. A letter accepted there is at least a radius away from its own slot, and every other shown slot is no nearer than that. IsInsidePlace, whose reach never exceeds the radius, would have said no to it. Widening therefore only rescues drops that neither test accepted; it never takes one away from the wrong-slot check.

The nearer-slot check leaves out the matching slot itself instead of relying on its distance comparing equal to the value already computed. That avoids leaning on two float calculations agreeing to the last bit. The comparison is strict, so an exact tie favours the correct slot: a letter at x = 50 is 50 from both slots, fails the plain test because 50 is not less than 50, and passes once the reach is 75. At the default factor the reach equals the radius, so the second stage can never succeed and the tie is refused as it is now.

The measuring code sits in both tests in the same form, and each now needs the measured value times a factor, so I fold it into GetReach. Each test calls it first, so the radius is still taken at the same moment, on the first hit test, once the layout is final. For IsInsidePlace the rest is one changed comparison: with _placeReach at 0.7 the reach is 35, and a letter 40 from a wrong slot no longer counts as dropped on it, whereas at 1 it still does.

The gizmo draws one sphere per shown slot with _radius, which would be misleading once the two tests reach different distances. I draw the correct reach in green and the other in red. I deliberately do not measure from the gizmo, because caching a radius while drawing could fix it before the layout has settled and spoil the real tests. Until the first hit test the spheres therefore mean as little as they do today, with _radius still at -1. At the defaults the two coincide.

The new settings are private serialized fields with initialisers. Panels saved without them should pick up 1, because Unity keeps a field's initial value when the stored data has no entry for it. The same holds for a panel created with AddComponent, as WordsTests does. The public signatures stay put, and so does the out slot: a refused drop still hands back the nearest matching slot it was measured against.

A test should pin the defaults first: with slots 100 apart, a drop 49 above its slot is correct, and drops at 50 and 60 are not. With the correct reach at 1.5, the drop at 60 above passes, one at 75 fails, and the one at x = 60 towards the neighbour still fails while IsInsidePlace reports it. With the other reach at 0.7, IsInsidePlace should refuse a letter 40 from a slot and accept one at 30. The test has to set the private fields through serialization or reflection, which I think is preferable to making them public just for that.

@@ -4,6 +4,9 @@
  * hides the unused slots and clears the cached hit radius. Both hit tests compute that radius on
  * first use after Init, from the first two slots. At least two slots must exist, and the layout
  * must be final before the first test.
+ *
+ * Two inspector settings scale the radius: one widens the reach of the correct slot, the other
+ * narrows the reach of the any-slot test. At 1 both tests use the plain radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,15 @@
 	{
 		public List<LetterPlace> Places;
 		
+		[SerializeField, Range(1f, 2f)]
+		[Tooltip("Reach of the correct slot, as a multiple of half the slot spacing.")]
+		private float _correctReach = 1f;
+
+		[SerializeField, Range(0.1f, 1f)]
+		[Tooltip("Reach of any slot when catching wrong drops, as a multiple of half the slot spacing.")]
+		private float _placeReach = 1f;
+
+		// Half the slot spacing, before either reach is applied. Negative until measured.
 		private float _radius = -1f;
 
 		public void Init(Word word)
@@ -62,11 +74,17 @@
 		{
 			foreach (var place in Places.Where(x => x.gameObject.activeSelf))
 			{
-				Gizmos.DrawWireSphere(place.transform.position, _radius);
+				// Green is the reach of a correct drop, red the reach of the any-slot test. The
+				// radius is not measured here, because the layout may not be final yet.
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(place.transform.position, _radius * _correctReach);
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(place.transform.position, _radius * _placeReach);
 			}
 		}
 
-		public bool IsInsideCorrectLetter(Letter letter, out LetterPlace letterPlace)
+		// Returns the radius times the given scale, measuring the radius first if needed.
+		private float GetReach(float scale)
 		{
 			if (_radius < 0)
 			{
@@ -74,6 +92,13 @@
 				// 100 apart, the radius is 50.
 				_radius = (Places.First().Transform.position - Places.Skip(1).First().Transform.position).magnitude / 2;
 			}
+
+			return _radius * scale;
+		}
+
+		public bool IsInsideCorrectLetter(Letter letter, out LetterPlace letterPlace)
+		{
+			float reach = GetReach(_correctReach);
 
 			float minDistance = float.MaxValue;
 			letterPlace = null;
@@ -99,16 +124,28 @@
 				return false;
 			}
 
-			// Even a matching slot fails if the letter is not within the radius of it.
-			return minDistance < _radius;
+			// A matching slot always counts if the letter is within the plain radius of it.
+			if (minDistance < _radius)
+			{
+				return true;
+			}
+
+			// Further out, up to the widened reach, it counts only while no other shown slot is
+			// nearer, so a letter lying on a neighbouring slot is never taken for a correct one.
+			return minDistance < reach && !IsAnotherPlaceCloser(letter, letterPlace, minDistance);
 		}
 		
+		// Tells whether a shown slot other than the given one is nearer to the letter than distance.
+		private bool IsAnotherPlaceCloser(Letter letter, LetterPlace letterPlace, float distance)
+		{
+			return Places
+				.Where(x => x.gameObject.activeSelf && x != letterPlace)
+				.Any(place => (place.Transform.position - letter.Position).magnitude < distance);
+		}
+
 		public bool IsInsidePlace(Letter letter)
 		{
-			if (_radius < 0)
-			{
-				_radius = (Places.First().Transform.position - Places.Skip(1).First().Transform.position).magnitude / 2;
-			}
+			float reach = GetReach(_placeReach);
 
 			// Any shown slot counts, whatever its letter, so a drop on a wrong slot is caught.
 			var minDistance = Places
@@ -117,7 +154,7 @@
 				.Min();
 
 			// Min throws on an empty sequence, so at least one slot must be shown.
-			return minDistance < _radius;
+			return minDistance < reach;
 		}
 	}
 }
